In a MERGE statement, the target table's hints are only read when there is a comma between them. With `HOLDLOCK ROWLOCK`, parsing of the hint stops after `HOLDLOCK` and the rest is left unread, although T-SQL scripts also separate table hints by whitespace alone.

Merge hints should accept limited table hints with or without commas between them, including a mix of both, and still allow the optional INDEX clause at the end. The resulting merge hint must hold every hint in source order, and only the commas that were actually written. Hints that parse today must give the same result.

MergeHint reads its table hints with one call to Seq, which takes AnsiTokens._COMMA as the separator. The sequence therefore continues only while a comma follows the hint it has just read. When another hint comes next without a comma, the sequence ends successfully with what it has, because its lower count bound is 0 and its upper bound is int.MaxValue. Nothing in the rule then looks for a further table hint, so the rule moves on to the INDEX clause.

The element rule is already more tolerant than the sequence around it. The summary of TableHintLimited says that it takes an optional leading comma followed by a name, and that A alone gives a null comma and the name A. The comma before INDEX in a merge hint is optional as well. Only the separator between two table hints is strict, and that is the gap I want to close.

Take `HOLDLOCK ROWLOCK` as the first example. Today Seq binds hints to a list with the single entry HOLDLOCK, hintCommas receives no comma, and the cursor stays in front of ROWLOCK. ROWLOCK is not INDEX, so the rule yields a hint that knows only about HOLDLOCK. The MERGE rule that calls MergeHint then meets ROWLOCK where it probably expects a closing parenthesis, so the statement most likely fails or goes into recovery.

I treat the hint list as a series of runs. A run is a comma-separated sequence, exactly what Seq reads now, and a new run begins where a hint follows the previous one without a comma. The first run keeps its existing call and its lower bound of 0, so an input that starts directly with INDEX still gets past it. After that run, a loop in MergeHint asks for one more run at a time until none is found.

Each further run is read by a rule of its own, MergeHintRun, which allocates a cursor over a child fragment like the other rules here. It calls Seq with a lower bound of 1 instead of 0. That difference matters for termination: with 0, an empty run would count as a success without consuming a token, and the loop in MergeHint would never end. With 1, every successful pass consumes at least one hint.

Before it calls Seq, MergeHintRun peeks at the next token and refuses the run if that token is a comma or INDEX. The comma check is needed because TableHintLimited accepts a leading comma. Given `, INDEX(1)`, it would take the comma and then try to read INDEX as a name, which could swallow the start of the INDEX clause. Stopping at the comma leaves that decision to the code in MergeHint that handles the comma before INDEX. Stopping at INDEX itself keeps the form without a comma working too.

The peek is enclosed in Save and Rollback, so it never moves the cursor that Seq starts from. I don't report the peeked token through MλMatched or MλFailed, because it is neither consumed nor finally rejected at that point. Whichever rule reads it next does its own reporting. If the peek or the sequence fails, the cursor is reset to its recorded start, the method returns false, and MergeHint rolls back its own save point and leaves the loop.

I considered a simpler loop that calls TableHintLimited directly for every further hint. It has the comma problem described above, and in `HOLDLOCK ROWLOCK, PAGLOCK` the comma would end up inside the last hint instead of in hintCommas. The same comma would then be stored in a different place depending on what came before it. Reusing Seq for each run keeps commas between hints in hintCommas, where they already are for purely comma-separated input.

The run's hints and commas are collected in local lists first and are added to the caller's lists only after Seq has succeeded. A failed run therefore can't leave half of its entries in hints. I add them with MatcherOps.AddBinding, which also copes with a list that is still null. That is a realistic case for hintCommas, since a first run with a single hint supplies no comma.

One consequence needs checking outside this rule. With whitespace separators, hintCommas can hold fewer entries than the number of hints minus one, and a comma's index no longer tells which two hints it separates. I prefer that to null placeholders, because a null token in the list would be a trap for any code that visits every comma. Code that prints or walks the merge hint node probably tolerates a short list, but this still has to be confirmed.

As a second example, take `HOLDLOCK, UPDLOCK ROWLOCK, INDEX(1)`. Today the first run yields HOLDLOCK and UPDLOCK with one comma, and everything from ROWLOCK onwards is left unread, including the INDEX clause. With the new loop, the next run starts at ROWLOCK and adds it, and its sequence ends there because INDEX is not a table hint. The following attempt stops before reading any hint. The comma and INDEX(1) then go through the existing INDEX handling, so the result has three hints, one comma between hints, and the index clause.

Tests should pin both examples, plus `HOLDLOCK INDEX(1)` and `HOLDLOCK, INDEX(1)` with a single hint each, so that INDEX is never taken for a hint name. A plain `HOLDLOCK, ROWLOCK` should keep two hints and one comma, and `INDEX(1)` alone should still have no table hints. SyParser derives from TSqlParser, so it gains the wider syntax too unless it overrides the rule. MergeHintRun is virtual, which lets a dialect refuse these runs without copying MergeHint.

@@ -1,11 +1,13 @@
 /*
  * Parses T-SQL constructs from a token fragment with backtracking cursors: merge hints made of
- * limited table hints plus an optional INDEX clause, TRY/CATCH blocks, and BEGIN...END compound
+ * limited table hints, with or without commas between them, plus an optional INDEX clause,
+ * TRY/CATCH blocks, and BEGIN...END compound
  * statements. Each rule allocates a cursor over its input fragment, records a start index, and
  * tries sub-rules on child fragments created from that cursor. Each attempt calls Save first, then
  * Sync and Commit on success or Rollback on failure. A rule that succeeds calls SyncParent before
  * building its node through a Create method, and most failure paths reset the cursor to the
- * recorded start and return null. TryCatchStatement and TryCatchBodyStatement fall back to
+ * recorded start and return null. MergeHintRun builds no node: it adds to the lists of its caller
+ * and returns a bool. TryCatchStatement and TryCatchBodyStatement fall back to
  * TryRecover with recovery sets when the normal parse fails.
  */
 using System;
@@ -32,7 +34,9 @@
   public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
   {
     /// <summary>
-    /// Matches comma-separated limited table hints, then an optional INDEX ( expr, ... ) clause
+    /// Matches limited table hints separated by commas or by whitespace alone, as in
+    /// HOLDLOCK, UPDLOCK ROWLOCK. Only commas that were written are kept, so there can be fewer of
+    /// them than gaps between hints. The hints are followed by an optional INDEX ( expr, ... ) clause
     /// that may be preceded by a comma. For HOLDLOCK INDEX(1) with no comma, the comma check fails
     /// and parseIndex stays false. The loop's first pass then restores to the save point and tries
     /// INDEX directly, with comma left null.
@@ -64,8 +68,8 @@
         // found.
         start = c.c.RootIndex;
         c.c.Save();
-        // The hint sequence passes 0 as its lower count bound. A failure here rejects the sequence
-        // itself, which resets to start and returns null before any INDEX attempt.
+        // The first run of hints passes 0 as its lower count bound. A failure here rejects the run
+        // itself, which resets to start and returns null before any further run or INDEX attempt.
         Fragment<Token> s1 = c.c.CreateFragment();
         // seq
         if (FailNullable.MλIsFail<bool>(Seq<TSqlTableHintLimited, TSqlParser>(this, ref s1, new BaseParser.SequenceElementParser<TSqlTableHintLimited, TSqlParser> ((TSqlParser p, Fragment<Token> i)=> p.TableHintLimited(in i)), AnsiTokens._COMMA, ref hints, ref hintCommas, false, 0, int.MaxValue)))
@@ -76,6 +80,22 @@
         }
         c.c.Sync();
         c.c.Commit();
+
+        // A hint that follows without a comma starts another run. Every successful pass consumes at
+        // least one hint, so the loop ends at the first token that cannot start a run.
+        while (hints != null)
+        {
+          c.c.Save();
+          Fragment<Token> s3 = c.c.CreateFragment();
+          if (!MergeHintRun(in s3, ref hints, ref hintCommas))
+          {
+            c.c.Rollback();
+            break;
+          }
+          c.c.Sync();
+          c.c.Commit();
+        }
+
         // mark is the index just past the current root position and is the start of the slice
         // created before the node is built.
         mark = c.c.RootIndex + 1;
@@ -192,6 +212,69 @@
       return null;
     }
     
+    /// <summary>
+    /// Matches one further run of comma-separated limited table hints that follows the previous
+    /// hint without a comma, and adds its hints and commas to the given lists. For the input
+    /// HOLDLOCK ROWLOCK, PAGLOCK the further run is ROWLOCK, PAGLOCK. Returns false and leaves the
+    /// lists unchanged when no such run starts here.
+    /// </summary>
+    protected virtual bool MergeHintRun(
+    in Fragment<Token> s, ref IList<TSqlTableHintLimited> hints, ref IList<Token> hintCommas)
+    {
+      CursorForFragment<Token> c = default(CursorForFragment<Token>);
+      int start = 0;
+      IList<TSqlTableHintLimited> runHints = null;
+      IList<Token> runCommas = null;
+
+      if (s.MλAlloc(ref c))
+      {
+        start = c.c.RootIndex;
+        // The next token is only peeked at. A comma or INDEX belongs to the INDEX clause, and
+        // TableHintLimited would accept the comma as the leading comma of a hint.
+        c.c.Save();
+        bool startsRun = c.c.MoveNext();
+        if (startsRun)
+        {
+          var match = c.c.Value;
+          startsRun = match != null
+            && !match.MλMatch(AnsiTokens._COMMA, this, default(RObjectType))
+            && !match.MλMatch(AnsiTokens._INDEX, this, default(RObjectType));
+        }
+        c.c.Rollback();
+
+        if (startsRun)
+        {
+          c.c.Save();
+          // The lower count bound is 1, so a run that matches nothing is a failure.
+          Fragment<Token> s1 = c.c.CreateFragment();
+          // seq
+          if (!FailNullable.MλIsFail<bool>(Seq<TSqlTableHintLimited, TSqlParser>(this, ref s1, new BaseParser.SequenceElementParser<TSqlTableHintLimited, TSqlParser> ((TSqlParser p, Fragment<Token> i)=> p.TableHintLimited(in i)), AnsiTokens._COMMA, ref runHints, ref runCommas, false, 1, int.MaxValue)))
+          {
+            c.c.Sync();
+            c.c.Commit();
+            foreach (TSqlTableHintLimited hint in runHints)
+            {
+              MatcherOps.AddBinding(ref hints, hint);
+            }
+            // A run of a single hint has no commas to add.
+            if (runCommas != null)
+            {
+              foreach (Token runComma in runCommas)
+              {
+                MatcherOps.AddBinding(ref hintCommas, runComma);
+              }
+            }
+            c.c.SyncParent();
+            return true;
+          }
+          c.c.Rollback();
+        }
+      }
+
+      c.c.Reset(start);
+      return false;
+    }
+
     /// <summary>
     /// Parses one limited table hint: an optional leading comma followed by a name. For A the
     /// result holds a null comma and name A, and for , B it holds the comma and B.
